Constant operands in basic arithmetic are read with the server's current culture, and anything that fails to parse is silently dropped. On a server with a comma-decimal culture, a value typed as "4.5" reads as 45. A typo such as "abc" makes the operand vanish, and the service still receives a request with only one data set. The X and Y constants are also read in slightly different ways. Constants should read the same on every server, with the current culture still accepted. Text that is present but not a finite number should come back as a clear error naming the operand.

Today there are four places in GetData where a constant operand is read, two for X and two for Y. In each, a source exists but is neither a previous result nor a measurement, or no source is configured at all. Every one of them calls the one-argument double.TryParse. That overload uses the current culture with float and thousands styles. When parsing succeeds the double is stored in xData or yData. When it fails the operand becomes null. The comment above the X branch says this directly: unparsable or missing text gives null and the operand is left out.

Two problems follow from that. The first is the culture. The literal comes from a stored calculation definition, so it should not depend on which machine runs the evaluation. Under a culture that uses a comma for decimals and a dot for grouping, "4.5" is read with the dot as a group separator. The one-argument parse accepts it and returns 45, so the calculation quietly multiplies or divides by the wrong number.

The second problem is the silent drop. An unparsable constant leaves that operand null, and the later checks skip null operands when they build dataSets. Suppose X is a measurement list and Y is "abc". The request still goes out with a single "x" data set and the operator symbol. Whatever the service makes of a one-sided operation comes back as a result, and the real mistake in the definition never surfaces. The ExecuteAsync check for a null Method and Params only catches the case where neither operand resolved.

There is also a small inconsistency. The X lines call ToString on ValueX.Value before parsing, while the non-empty-source branch for Y passes ValueY.Value straight in. That compiles only because the value is already a string. The two operands should go through exactly the same path.

I want one private static helper, ParseConstantOperand, that takes the text and the operand name and returns a nullable double. Missing or whitespace-only text returns null, which keeps today's behaviour of leaving the operand out. Otherwise the helper first tries the invariant culture with NumberStyles.Float only, then the current culture with Float plus AllowThousands. If both fail it throws a FormatException naming the operand and quoting the text. It also throws when the result is NaN or infinite. A non-finite literal is never a meaningful arithmetic operand, and it would otherwise reach the service unchanged.

The order and the styles of the two attempts matter. If the invariant attempt allowed thousands, "4,5" on a comma-decimal server would read as 45 there instead of falling through to the current culture. With Float alone, the invariant attempt accepts only a dot as decimal separator. The fallback adds AllowThousands because the old call had it, so "1,000" on a dot-decimal culture still gives 1000 as before. The tradeoff is "1.000" on a comma-decimal culture. The old code read it as 1000; the new code reads it as 1.0, because the invariant reading wins. I accept that, because a dot-decimal literal that means the same thing on every server is the point of the change.

I considered adding a culture setting on the DTO or the configuration. The DTO belongs to the entities project and would mean a stored-format change. A configuration key would still leave the result depending on the deployment. Trying invariant first and the local culture second needs no new setting and keeps locally typed values working.

I also considered folding the X and Y resolution into one shared resolver. But that would have to name the type ParseDataSource returns and the channel value type, and this file never spells out either. A helper that only handles the constant text removes the divergence where it actually is and leaves the previous-result and measurement branches untouched.

Throwing fits the error path that already exists. The helper is called inside the try in GetData. The catch there rethrows a plain Exception carrying only the message, and ExecuteAsync's catch turns that into ErrorFromApi(e.Message). The caller therefore gets an API error with the text "Constant operand Y has the value 'abc', which is not a number." and no request is posted. Because the helper returns a nullable double, assigning it to the dynamic xData or yData boxes a real value as a double and a missing one as null. The scalar checks downstream, such as the "as List<DataElement>" casts and the null checks before adding data sets, see the same values as before.

Take an example on a comma-decimal server with X as a measurement list and ValueY "4.5". Today Y becomes 45 and the request carries "x" and "y" with y equal to 45. With the helper, the invariant attempt reads 4.5 and the request carries y equal to 4.5. A second example on any culture has ValueY "abc". Today yData is null, only the "x" data set is posted and a result comes back. With the helper, GetData throws and ExecuteAsync returns the error above.

Edge cases: empty or blank text still yields null in all four places. With no operation configured and no ValueX, X is still left out, and if both operands end up null the existing empty-request error still fires. Leading and trailing whitespace is allowed by NumberStyles.Float, so " 2 " reads as 2. The literal "NaN" used to parse to NaN under the invariant-like symbols and was sent on; it is now rejected. ValueX.Value is probably already a string. If it ever held a boxed number, its ToString would be culture-formatted and the current-culture fallback would still read it back.

Beyond the helper and the four call sites, the change needs a System.Globalization using. It also needs corrected comments: the X branch comment that describes dropping unparsable text, the file header's description of plain numeric operands, the GetData summary and the ExecuteAsync catch comment, which should list the new failure alongside the malformed id and empty list cases.

Tests should run under a comma-decimal and a dot-decimal CurrentCulture. In both, "4.5" should become 4.5. "4,5" should become 4.5 under the comma culture, and "1,000" should become 1000 under the dot culture. "abc", "NaN" and "Infinity" should produce an error whose message names the right operand. Blank or missing constants should leave the operand out exactly as before. A test should also check that the Y constant in the branch with a non-measurement source now goes through the same reading as X.

@@ -4,12 +4,15 @@
  * calls GetData to build the request payload, posts it through the base class's
  * GetAnalyticResponse, and turns either an error or the parsed response into the result object.
  * Each operand comes from a previous calculation, which is run again through EvaluationFactory,
- * from channel measurements, or from a plain numeric value. When both operands are element lists,
- * they are narrowed to the wells they share. Exceptions raised in GetData reach ExecuteAsync,
- * which returns them as API errors.
+ * from channel measurements, or from a plain numeric value. A plain numeric value is read with a
+ * dot as decimal separator regardless of the server culture, falling back to the current culture;
+ * text that is present but not a finite number is reported instead of being dropped. When both
+ * operands are element lists, they are narrowed to the wells they share. Exceptions raised in
+ * GetData reach ExecuteAsync, which returns them as API errors.
  */
 using AutoMapper;
 using Microsoft.Extensions.Configuration;
+using System.Globalization;
 using BRITELIX.Entities.Dtos;
 using BRITELIX.Entities.Dtos.Calculations;
 using BRITELIX.Entities.Dtos.Calculations.RequestResponse;
@@ -74,8 +77,9 @@
         }
         catch (Exception e)
         {
-            // Also catches exceptions rethrown by GetData, such as a malformed calculation id or
-            // an empty previous result list.
+            // Also catches exceptions rethrown by GetData, such as a malformed calculation id,
+            // an empty previous result list or a constant operand whose text is not a finite
+            // number.
             return ErrorFromApi(e.Message.ToString());
         }
     }
@@ -139,8 +143,46 @@
     }
 
     /// <summary>
+    /// Reads the literal value of an operand. Text with a dot as decimal separator, such as "4.5",
+    /// reads the same on every server; text that only the current culture understands, such as
+    /// "4,5" on a comma-decimal culture or "1,000" on a dot-decimal one, is still accepted.
+    /// Missing or blank text yields null so the operand is left out, while text that is present
+    /// but is not a finite number throws with the operand name, so ExecuteAsync reports it instead
+    /// of posting the other operand alone.
+    /// </summary>
+    private static double? ParseConstantOperand(string constantText, string operandName)
+    {
+        if (string.IsNullOrWhiteSpace(constantText))
+        {
+            return null;
+        }
+
+        // The invariant attempt allows no group separators, so "4,5" is not read as 45 there and
+        // falls through to the current culture instead.
+        bool parsed = double.TryParse(constantText, NumberStyles.Float,
+                CultureInfo.InvariantCulture, out double constantValue)
+            || double.TryParse(constantText, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out constantValue);
+
+        if (!parsed)
+        {
+            throw new FormatException(
+                $"Constant operand {operandName} has the value '{constantText}', which is not a number.");
+        }
+
+        if (double.IsNaN(constantValue) || double.IsInfinity(constantValue))
+        {
+            throw new FormatException(
+                $"Constant operand {operandName} has the value '{constantText}', which is not a finite number.");
+        }
+
+        return constantValue;
+    }
+
+    /// <summary>
     /// Resolves X and Y and returns the request together with both operands, so ExecuteAsync can
-    /// reuse them when parsing the response.
+    /// reuse them when parsing the response. A constant operand whose text is present but is not
+    /// a finite number throws, naming the operand, instead of being left out of the request.
     /// </summary>
     private async Task<(RequestPayload, object, object)> GetData(string operatorSymbol)
     {
@@ -174,17 +216,16 @@
                 }
                 else
                 {
-                    double xValue;
-                    // A constant operand is parsed with the current culture, so "4.5" becomes 4.5,
-                    // while text that is unparsable or missing gives null and the operand is left
-                    // out.
-                    xData = double.TryParse(_basicArithmeticDto?.ValueX.Value?.ToString(), out xValue) ? xValue : null;
+                    // A constant operand accepts a dot as decimal separator on every server and
+                    // falls back to the current culture, so "4.5" becomes 4.5; missing text gives
+                    // null and the operand is left out, while text that is not a finite number
+                    // throws and is reported as an error.
+                    xData = ParseConstantOperand(_basicArithmeticDto?.ValueX.Value?.ToString(), "X");
                 }
             }
             else
             {
-                double xValue;
-                xData = double.TryParse(_basicArithmeticDto?.ValueX.Value?.ToString(), out xValue) ? xValue : null;
+                xData = ParseConstantOperand(_basicArithmeticDto?.ValueX.Value?.ToString(), "X");
             }
 
             if (operationYData is not null)
@@ -205,14 +246,12 @@
                 }
                 else
                 {
-                    double yValue;
-                    yData = double.TryParse(_basicArithmeticDto?.ValueY.Value, out yValue) ? yValue : null;
+                    yData = ParseConstantOperand(_basicArithmeticDto?.ValueY.Value?.ToString(), "Y");
                 }
             }
             else
             {
-                double yValue;
-                yData = double.TryParse(_basicArithmeticDto?.ValueY.Value?.ToString(), out yValue) ? yValue : null;
+                yData = ParseConstantOperand(_basicArithmeticDto?.ValueY.Value?.ToString(), "Y");
             }
 
             // Commonize
